A gift row can only set its button in one place: the full initialisation that also sets the title, texts, icon and click callback. Once a player claims an award or finishes a quest, the owning list has to rebuild the row or pass all of that data again just to hide the button or change its label. Gift rows should accept a button-state refresh on its own, through a public `UpdateButtonState(state, label)` method.

Today `InitGiftItem` stores the index, writes the three texts, keeps the callback, then chooses the button's look from `btnState` and `bLast`. If the state is `AwardReceived` or the row is the last one, `btnBuy` is hidden. `Finished` gives the label `Data.GetStringName(StringName.Get)`. `NotFinished` gives the caller's `btn` string. Any other state keeps the label already on the button. All of that sits inline in the one method, so the only way to change the button is to call `InitGiftItem` again with the icon id, title, content, tips and callback. The gift list probably keeps those around only while it builds the rows. Claiming an award is exactly when the state changes, so this is a real gap.

I want to move the state handling into a public `UpdateButtonState(Fenvorix.QuestState btnState, string btn)` and have `InitGiftItem` call it, so both paths share one set of rules. The `bLast` flag belongs to the row, not to the state, so I keep it in a private `isLast` field set during init rather than asking for it on every refresh. Another option is a second, lighter init overload, but that still drags in the texts and callback, and I would need a new name for the same overlap. A method that only touches the button keeps the refresh small and clear.

For the existing caller nothing changes. `InitGiftItem` keeps its signature, sets `isLast` before calling the new method, and the branch order is the same, so the same hides and labels happen in the same order. Example: `InitGiftItem(2, 1, ..., QuestState.Finished, cb, false, "Go")` still shows the "Get" label. After the player claims, `UpdateButtonState(QuestState.AwardReceived, "Go")` now hides the button with no other call. A `NotFinished` row refreshed to `Finished` switches its label from the caller's text to "Get". A row set up with `bLast = true` stays hidden on any later refresh, because `isLast` is checked in the first branch.

One edge case I document rather than change: nothing shows the button again after `HideObject`. Refreshing a hidden row back to `Finished` changes the hidden label but the button stays hidden. I won't guess at the reverse of `HideObject`, which lives in the base prefab. Calling the method before `InitGiftItem` works too: `isLast` defaults to false, so only the state decides. The comment about unlisted states keeping the prefab's label becomes "keeps the current label", since on a refresh that may be a label set earlier. `btnBuy.Data` and the tap handling are untouched, because the index does not change.

Tests should check that the init path still gives the same button for each of the three states and for `bLast`. They should also check that a refresh to `AwardReceived` hides the button, and that a last row ignores a refresh to `Finished`.

@@ -39,20 +39,8 @@
         stContent.Text = strContent;
         stTips.Text = strTips;
 		clickItemAt = callBack;
-        // A received award or the last row hides the button whatever the other state. Any state
-        // not listed keeps the prefab's label.
-        if (btnState == Fenvorix.QuestState.AwardReceived || bLast)
-        {
-            HideObject(btnBuy.gameObject);
-        }
-        else if (btnState == Fenvorix.QuestState.Finished)
-        {
-            btnBuy.Text = Data.GetStringName(StringName.Get);
-        }
-        else if (btnState == Fenvorix.QuestState.NotFinished)
-        {
-            btnBuy.Text = btn;
-        }
+		isLast = bLast;
+        UpdateButtonState(btnState, btn);
 
         ShowIcon(iconId);
 	
@@ -88,6 +76,30 @@
     }
 
 
+	bool isLast;
+
+    /// <summary>
+    /// Refreshes the button for a new quest state without rebuilding the row, e.g. after the
+    /// award has been claimed. A received award or the last row hides the button whatever the
+    /// other state. Any state not listed keeps the current label. A button hidden once is not
+    /// shown again by a later call.
+    /// </summary>
+    public void UpdateButtonState(Fenvorix.QuestState btnState, string btn)
+    {
+        if (btnState == Fenvorix.QuestState.AwardReceived || isLast)
+        {
+            HideObject(btnBuy.gameObject);
+        }
+        else if (btnState == Fenvorix.QuestState.Finished)
+        {
+            btnBuy.Text = Data.GetStringName(StringName.Get);
+        }
+        else if (btnState == Fenvorix.QuestState.NotFinished)
+        {
+            btnBuy.Text = btn;
+        }
+    }
+
     /// <summary>
     /// Hides every icon except index idx. An out-of-range idx hides them all.
     /// </summary>
